The end-to-end job tests check the header line of a generated job and how many lines it has, but nothing about the record lines. A job could list the wrong GUIDs, classes or seeded values and still pass. On the import side, only one mixed edit is covered. Nothing checks that importing a job exactly as it was generated writes no rows and leaves the photos in place. Nothing checks that deletions alone give one row per record. The no-DBSettings case never tries a deletion. These are the paths a surveyor's round trip depends on, so each needs its own check.

Today the generation test reads the job back with h.Jfl() and checks three things about it. The header starts with the job name, job description and user. The header contains the company and DBSettings. There are four lines in total. The comment above the count says these are a header plus records A, B and the gate, but no assertion checks which record is on which line or what is in it. A generator that wrote three identical lines, or swapped A and B, would still pass here.

The import tests show what the record lines must hold. The edit test works on jfl[1] by replacing `_STYLE:"255,2,1",`, `2|Wire` and `12.5`, so those strings must be in record A's line. The no-DBSettings test replaces `North` in the same line, and its comment says that changes the record's name. The hand-built Post line shows the record layout: `{_FOID:"…",_CLASS:"…",…},`. So in the generation test I can assert that jfl[1] holds `_FOID:"` + RecordA + `",_CLASS:"Fence",` together with `North`, `2|Wire` and `12.5`. jfl[2] should hold the same prefix with RecordB. jfl[3] should carry `_CLASS:"GateCondition",`, since that is the gate form the test already expects on the desktop. Each of the three record lines should also end with `},`, as the Post line does. These checks only use facts the other tests already rely on, so they add no new guesses about the format.

The weakest import gap is the no-op round trip. The edit test proves that changes become U, A and D rows. Nothing proves that an untouched record becomes no rows. If the importer treated every line it reads as a change, each unedited job would flood mgisDeviceDataReturns, and no current test would notice. The new test generates, puts P1.JPG and P2.JPG into ImageLibrary, and passes the whole jfl array back to h.Import. The calls there already pass several strings positionally, so Import probably takes a params string array, and passing the array directly should work. It then asserts that h.Returns() is empty. It also asserts that both photos are still in ImageLibrary and absent from h.Photos, because no record names them. The log must not say "No DBSettings specified", so that an empty result can't come from the wrong cause.

That last point matters because of the existing no-DBSettings test. Both tests expect no rows, and the only thing separating "nothing changed" from "nothing was allowed to be written" is the log. I considered sharing one test for both. That would blur which cause produced the empty table, so they stay separate.

For deletions, the edit test has a single FEATUREDELETE mixed in with updates and additions. Its expected row is `"D" + a + "Name|" + RecordB + "|" + RecordB + "|NULL|surveyor"`. A test that deletes both A and B and nothing else pins down two things: each deletion makes exactly one D row on Name with NULL, and the rows come out in input order. With the header plus `{FEATUREDELETE:"Fence,<A>"},` and `{FEATUREDELETE:"Fence,<B>"},` the expected returns are the A row and then the B row, both built from the same `a` prefix. Today's code does not cover this input at all. After the new test, a bug that drops the second deletion or adds extra rows for it would fail.

I also want the no-DBSettings test to try a deletion. Right now it changes only record A's name. A deletion goes down a different line shape, FEATUREDELETE rather than a record. An importer could check DBSettings before writing updates but not before writing deletions, and this test would still pass. Adding `{FEATUREDELETE:"Fence," + RecordB + "},` to the same Import call makes it cover both kinds. The assertions stay the same: the log message and an empty Returns. The comment above the call has to mention the deletion, or it becomes incomplete.

In the edit test, a small extra check fits the same idea. Asserting that its log does not contain "No DBSettings specified" ties its eight rows to a header that was read properly, which mirrors the new unchanged-job test.

Edge cases I am careful about. The Photos folder may not exist when nothing was moved. File.Exists on a path under a missing folder simply returns false, so the negative check is safe. Because Returns() is compared with Assert.Equal on an array in the edit test, I treat its order as stable and compare the deletion rows in order. I do not guess anything about the gate line beyond its class, because the tests show nothing else of it. For example, I don't assert its GUID or which parent it has.

A worked example of the unchanged import. Lines jfl[0] to jfl[3] go back exactly as Run("Settings.TXT") wrote them. Under the current tests this input is never run. With the new test, Returns() must give an empty sequence, and P1.JPG and P2.JPG must still be found under Data("ImageLibrary"). For the deletion-only case, header plus two deletes, the expected rows are "D|Fence Survey|Fence|Name|<A>|<A>|NULL|surveyor" and then the same with B.

The class header comment lists what each test does, so it has to name the new cases too. It should say that the generation test also checks the record lines, and that the import tests now cover an unchanged job, deletions alone, and a missing DBSettings with both an edit and a deletion. No test code outside this class changes. Every call I use, including Run, Jfl, Import, Returns, Data, Photos, Log, and the Job, RecordA and RecordB constants, is already used in this class, though Import has not yet been passed a whole array.

@@ -1,8 +1,10 @@
 /*
  * Runs pelteVik.exe end to end, with a fresh Harness for each test. The first test generates jobs
- * and checks the outbox files, form files, extraction dates and log. The other two feed an edited
- * job back through Import. One checks the rows in mgisDeviceDataReturns and the moved photos, and
- * the other checks that a header without DBSettings writes nothing.
+ * and checks the outbox files, each record line, form files, extraction dates and log. The others
+ * feed a job back through Import. One checks the rows in mgisDeviceDataReturns and the moved
+ * photos for a mixed edit. One checks that an unchanged job writes nothing and moves no photos,
+ * and one that deletions alone give one D row each. The last checks that a header without
+ * DBSettings writes nothing, for an edit and a deletion alike.
  */
 using System;
 using System.IO;
@@ -26,6 +28,15 @@
             Assert.Contains(",Company:\"Acme\",DBSettings:\"Settings.TXT\",", jfl[0]);
             // A header line plus the three records: A, B and the gate.
             Assert.Equal(4, jfl.Length);
+            // Each record line carries its GUID and class, and A its seeded name, list code and
+            // height.
+            Assert.Contains("_FOID:\"" + RecordA + "\",_CLASS:\"Fence\",", jfl[1]);
+            foreach (string seeded in new[] { "North", "2|Wire", "12.5" })
+                Assert.Contains(seeded, jfl[1]);
+            Assert.Contains("_FOID:\"" + RecordB + "\",_CLASS:\"Fence\",", jfl[2]);
+            Assert.Contains("_CLASS:\"GateCondition\",", jfl[3]);
+            for (int i = 1; i < jfl.Length; i++)
+                Assert.EndsWith("},", jfl[i]);
             Assert.Contains("Fence-Name:\"40000000-0000-0000-0000-000000000002\",", File.ReadAllText(h.Outbox(".txt")));
             // Only the .JFL and .txt files are in the surveyor's outbox.
             Assert.Equal(2, Directory.GetFiles(h.Data("Outbox", "surveyor")).Length);
@@ -82,6 +93,46 @@
                 Assert.True(File.Exists(Path.Combine(h.Photos, photo)), photo);
                 Assert.False(File.Exists(h.Data("ImageLibrary", photo)), photo);
             }
+            Assert.DoesNotContain("No DBSettings specified", h.Log());
+        }
+
+        [Fact]
+        public void ImportUnchangedJobWritesNothingAndLeavesThePhotos()
+        {
+            Harness h = new Harness();
+            h.Run("Settings.TXT");
+            Directory.CreateDirectory(h.Data("ImageLibrary"));
+            File.WriteAllText(h.Data("ImageLibrary", "P1.JPG"), "1");
+            File.WriteAllText(h.Data("ImageLibrary", "P2.JPG"), "2");
+
+            // The job goes back exactly as generated: no stamps, no new records, no deletions.
+            h.Import(h.Jfl());
+
+            Assert.DoesNotContain("No DBSettings specified", h.Log());
+            Assert.Empty(h.Returns());
+            // No record names the photos, so they stay in ImageLibrary.
+            foreach (string photo in new[] { "P1.JPG", "P2.JPG" })
+            {
+                Assert.True(File.Exists(h.Data("ImageLibrary", photo)), photo);
+                Assert.False(File.Exists(Path.Combine(h.Photos, photo)), photo);
+            }
+        }
+
+        [Fact]
+        public void ImportDeletionsOnlyWritesOneNameRowPerRecordInOrder()
+        {
+            Harness h = new Harness();
+            h.Run("Settings.TXT");
+            string[] jfl = h.Jfl();
+
+            h.Import(jfl[0], "{FEATUREDELETE:\"Fence," + RecordA + "\"},", "{FEATUREDELETE:\"Fence," + RecordB + "\"},");
+
+            string a = "|Fence Survey|Fence|";
+            Assert.Equal(new[]
+            {
+                "D" + a + "Name|" + RecordA + "|" + RecordA + "|NULL|surveyor",
+                "D" + a + "Name|" + RecordB + "|" + RecordB + "|NULL|surveyor",
+            }, h.Returns());
         }
 
         [Fact]
@@ -91,8 +142,10 @@
             h.Run("Settings.TXT");
             string[] jfl = h.Jfl();
 
-            // Only the header loses DBSettings; record A still changes its name.
-            h.Import(jfl[0].Replace("DBSettings:\"Settings.TXT\",", ""), jfl[1].Replace("North", "East"));
+            // Only the header loses DBSettings; record A still changes its name and record B is
+            // still deleted.
+            h.Import(jfl[0].Replace("DBSettings:\"Settings.TXT\",", ""), jfl[1].Replace("North", "East"),
+                "{FEATUREDELETE:\"Fence," + RecordB + "\"},");
 
             Assert.Contains("No DBSettings specified", h.Log());
             Assert.Empty(h.Returns());
